A method that borrows its caller's connection through GetOrCreate can dispose it safely, but it can still hand that connection back in a different condition. If the method opens a closed connection, it stays open afterwards. If it calls Close, the caller loses an open connection in mid-work, and a switch to another database also sticks. Callers should be able to ask for the connection to come back as it was lent: open or closed as before, and on the same database. Anyone who does not ask for this must see exactly today's behaviour.

GetOrCreate lets a method write one using block whether it was given a connection or had to make its own. When a connection is passed in, the method receives a DatabaseSessionWrapper, and Dispose on that wrapper does nothing at all. That protects the owner from being disposed, which is the main promise, but it also means nothing is tidied up when the borrower is finished.

The gap shows most clearly in the open state. Open goes straight to the owner, and the empty Dispose never balances it. A borrower that owns its connection gets the close for free from its using block. The same code running on a borrowed, closed connection leaves it open. The two cases are meant to look the same to the borrower, yet they have different effects on the world outside it.

Close has the opposite problem. Its own comment says that an explicit Close does close the owner's connection, so this is known behaviour and some code may rely on it. For a borrower working inside the caller's transaction it is harsh, because closing the connection takes the transaction with it. The header says every member except Dispose is forwarded, so a database switch reaches the owner too and outlives the borrower.

I want this as an opt-in, because both the forwarding Close and the inert Dispose are documented. The existing GetOrCreate signature stays as it is and passes false to a new overload that takes newDatabaseSession and a restoreOnDispose flag. Both parameters of the overload are required, so every call that compiles today still binds to the old method. Adding a third optional parameter to the old method would read nicely, but it would change the compiled signature and force dependent assemblies to be rebuilt.

For an owner that arrives closed, the rule is simple: if it is open when the wrapper is disposed, close it. I compare the owner's state at that point instead of counting Open calls on the wrapper, since the borrower can also reach the underlying connection through SqlConnection and open it there. For an owner that arrives open, the wrapper remembers the database name, and switches back on disposal if the name has changed.

The harder question is what Close should do when the owner arrived open. One option is to forward it and reopen on disposal. I reject that: the transaction would already be gone, and a silently reopened connection would let the owner carry on outside it as if nothing had happened. Holding the Close back is safer. The wrapper records that the borrower asked for it, reports ConnectionState.Closed from then on, and leaves the owner alone.

Once the wrapper claims to be closed, Open has to agree with it. A borrower that calls Close and later Open would otherwise send Open to a connection that is already open, which SQL Server's client refuses with an exception. So Open first clears the held-back Close and returns if the owner is still open. If the owner has dropped in the meantime, the call goes through to it as it does today.

Take an owner that is open on a database called Sales, lent to a method that calls Close and then leaves its using block. Under the present lines the owner's Close runs and the caller gets back a closed connection. With the flag set, the wrapper reports Closed to the method, while the owner stays open on Sales. Had the method switched to Archive first, Dispose would find Archive, compare it with the remembered Sales, and change back.

Now take an owner that arrives closed, with a method that calls Open and finishes. Today Dispose does nothing and the owner remains open until someone else closes it. With the flag set, the wrapper has noted that the owner was not open, so Dispose closes it. With the flag false, both examples end exactly as they do now, because Dispose returns at once and no Close is held back.

Dispose must restore only once. Suppose the owner was lent closed, the wrapper was disposed, and the caller then opened the connection for its own work. A second Dispose on the same wrapper would see an open owner and close it under the caller. A flag set before the restoring starts prevents that. It is set first so that a failed restore is not tried again later, when the owner may be in quite a different state.

Some conditions are left alone on purpose. If an owner that was lent open has really been lost by the time of disposal, through a server error or a close made directly on SqlConnection, the wrapper does not reopen it, for the same transaction reason. A broken connection does not count as open, so Close on it is still forwarded and a borrower can recover it. Isolation level and context info have no getter that I can use here, so they are not restored, and the new method's comment says that only the open state and the database are.

There are two costs worth stating. Restoring can throw out of Dispose, for instance if a data reader left open blocks the switch back. I let that surface, because swallowing it would leave the owner on the wrong database with no sign of it. Also, a held-back Close followed by Open does not reset the session the way a real reopen would, so a database switch made before the Close is still in force until disposal.

Tests can use a fake IDatabaseConnection that counts Open, Close and ChangeDatabase calls. They should pin down the closed owner being closed again, the open owner surviving Close, the Close and Open pair never reaching the owner, the return to the first database, and a second Dispose doing nothing. One more set should run the old GetOrCreate and check that Close is forwarded and Dispose touches nothing. When no connection is passed in, the flag has no effect, since the caller owns and disposes the result.

@@ -3,7 +3,9 @@
  * the same way in both cases. GetOrCreate returns a new or supplied connection when none is passed
  * in. Otherwise it wraps the caller's connection in DatabaseSessionWrapper, which forwards every
  * member except Dispose. The callee can then use a using block without tearing down the caller's
- * connection, while still sharing its transaction.
+ * connection, while still sharing its transaction. On request the wrapper also holds back Close on
+ * a connection that was lent open, and its Dispose hands the connection back as it was lent: open
+ * or closed as before, and on the same database.
  */
 using System;
 using System.Data;
@@ -19,11 +21,21 @@
     /// </summary>
     public static IDatabaseConnection GetOrCreate(this IDatabaseConnection databaseSession, IDatabaseConnection newDatabaseSession = null)
     {
+        return GetOrCreate(databaseSession, newDatabaseSession, false);
+    }
+
+    /// <summary>
+    /// As above, but with restoreOnDispose set, disposing the result hands a non-null
+    /// databaseSession back as it was lent: open or closed as before, and on the same database.
+    /// Nothing else is restored. For a null databaseSession, restoreOnDispose has no effect.
+    /// </summary>
+    public static IDatabaseConnection GetOrCreate(this IDatabaseConnection databaseSession, IDatabaseConnection newDatabaseSession, bool restoreOnDispose)
+    {
         if (databaseSession == null)
         {
             return newDatabaseSession ?? new DatabaseConnection();
         }
-        return new DatabaseSessionWrapper(databaseSession);
+        return new DatabaseSessionWrapper(databaseSession, restoreOnDispose);
     }
 
     /// <summary>
@@ -32,12 +44,29 @@
     private class DatabaseSessionWrapper : IDatabaseConnection
     {
         private readonly IDatabaseConnection _databaseSession;
+        private readonly bool _restoreOnDispose;
 
-        public DatabaseSessionWrapper(IDatabaseConnection ownerConnection)
+        // How the owner was lent. Only filled in when restoring, so _foundOpen implies
+        // _restoreOnDispose.
+        private readonly bool _foundOpen;
+        private readonly string _foundDatabase;
+
+        private bool _closeHeldBack;
+        private bool _restored;
+
+        private bool OwnerIsOpen => _databaseSession.State.HasFlag(ConnectionState.Open);
+
+        public DatabaseSessionWrapper(IDatabaseConnection ownerConnection, bool restoreOnDispose)
         {
             // A null owner fails here, so every forwarded member below can rely on a non-null
             // target.
             _databaseSession = ownerConnection ?? throw new ArgumentNullException(nameof(ownerConnection));
+            _restoreOnDispose = restoreOnDispose;
+            if (restoreOnDispose)
+            {
+                _foundOpen = OwnerIsOpen;
+                _foundDatabase = _databaseSession.Database;
+            }
         }
 
         public string ConnectionString
@@ -50,18 +79,46 @@
 
         public string Database => _databaseSession.Database;
 
-        public ConnectionState State => _databaseSession.State;
+        /// <summary>
+        /// Reports Closed after a held back Close, although the owner's connection is still open.
+        /// </summary>
+        public ConnectionState State => _closeHeldBack ? ConnectionState.Closed : _databaseSession.State;
 
         public IDbTransaction Transaction => _databaseSession.Transaction;
 
         public IDbConnection SqlConnection => _databaseSession.SqlConnection;
 
         /// <summary>
-        /// Disposing the wrapper leaves the owner's connection and transaction untouched.
+        /// Disposing the wrapper never disposes the owner's connection. Without restoreOnDispose
+        /// it leaves the connection and transaction untouched. With it, a connection that was lent
+        /// closed is closed again, and one that was lent open returns to its database.
         /// </summary>
         public void Dispose()
         {
             // owning session will dispose instead
+            if (!_restoreOnDispose || _restored)
+            {
+                return;
+            }
+
+            // Only once: the owner may use its connection again before a second Dispose.
+            _restored = true;
+
+            // An owner that lost its open connection is not reopened, because its transaction
+            // would be gone without notice.
+            if (!OwnerIsOpen)
+            {
+                return;
+            }
+
+            if (!_foundOpen)
+            {
+                _databaseSession.Close();
+            }
+            else if (_databaseSession.Database != _foundDatabase)
+            {
+                _databaseSession.ChangeDatabase(_foundDatabase);
+            }
         }
 
         #region IDbHasTransaction
@@ -78,10 +135,16 @@
 
         /// <summary>
         /// Unlike Dispose, Close is forwarded, so an explicit Close does close the owner's
-        /// connection.
+        /// connection. The exception is a connection that was lent open with restoreOnDispose:
+        /// there the wrapper only appears closed, and the owner keeps its transaction.
         /// </summary>
         public void Close()
         {
+            if (_foundOpen && OwnerIsOpen)
+            {
+                _closeHeldBack = true;
+                return;
+            }
             _databaseSession.Close();
         }
 
@@ -97,6 +160,14 @@
 
         public void Open()
         {
+            if (_closeHeldBack)
+            {
+                _closeHeldBack = false;
+                if (OwnerIsOpen)
+                {
+                    return;
+                }
+            }
             _databaseSession.Open();
         }
 
